Word.Add accepts a word and a flag for which side it should go on, but it does nothing: the call returns normally and neither the chain nor the sentence changes. Remove works, so a word can be taken out through the word itself but not put in.

Add should place the given word directly before or after the one it is called on, both in the chain and in the sentence's word list. Calls that cannot be honoured should fail with a clear exception and change nothing: a null word, a word still in a sentence, a base word from another sentence, or a target that is in no sentence.

Add has a complete signature, a Word and a bool called insertBefore, and an empty body. A caller who writes a.Add(x, false) gets no exception and no effect, which is the worst combination, because the missing word only shows up later when the sentence is walked or written out. The method next to it, Remove, does take a word out of ownerSentence.words and relinks its neighbours, so the pair looks finished from the outside when only half of it is.

Take a sentence whose list holds a and b, with a linked to b, and a fresh word x. Today a.Add(x, false) leaves the list as a, b, leaves a followed by b, and leaves x linked to nothing. With the new body the list becomes a, x, b, the forward links run a to x to b, and the backward links run b to x to a. Calling b.Add(x, true) on the same start gives the same result, which is a handy symmetry to pin down.

Two structures have to agree here: the general links and the words list. The Next setter says outright that it writes only its own side, so a half-done insertion is easy to produce by assigning properties. I want one small private step, Join, that writes nextLink on the left word and previousLink on the right word, and that tolerates a missing word on either side. Adding before the first word or after the last one then needs no separate branch, and the new word gets a null link on its open end.

I work on nextLink and previousLink rather than on the Next and Previous properties. The summary on Remove says that those properties skip punctuation when the sentence asks for it. If Add read its neighbour that way, adding x after Hello in the chain Hello, comma, world would join x straight to world and drop the comma from the links, while the list would still hold it. With the raw links, x lands between Hello and the comma in both structures, which is what directly after means.

The order of the two joins matters, because the second one overwrites a link that the first one reads. For insertion before, I join the old previousLink to the new word first, then the new word to this one. For insertion after, I join the new word to the old nextLink first, then this one to the new word. Both links of the added word are always rewritten, so a word that was removed earlier and still carries stale links can be put back safely.

Routing the work through the sentence's InsertWord is the other option. I do not know from here whether it sets links in both directions, and I would have to check that before leaning on it. Remove already changes ownerSentence.words directly, so inserting into the same list directly keeps the two operations at the same level. The list is probably an ordinary List of Word, for which Insert is the natural counterpart of the Remove call used there.

Some calls have no sensible meaning, and I prefer a refusal over another silent no-op. A null word gets ArgumentNullException. If this word has a negative Index there is no position to insert at, so that is an InvalidOperationException. If the given word still has an Index of zero or more, it would end up listed twice and its old neighbours would still point at it, so that is an ArgumentException; this also catches a word added next to itself. All checks come before the first link is written, so a refused call leaves everything as it was.

Base words need one more check. A base word takes its text from its sentence by position, so handing one to a different sentence would make it read some unrelated span, or run past the end. I refuse a base word whose ownerSentence is not the same instance as this one's. A non-base word carries its own text, so it can be adopted, and Add sets its ownerSentence. I leave the base links alone, since they describe neighbours in the source text and an insertion does not alter that text. How separators come out around an added word still has to be checked where sentences are written back out.

The constructor that appends after previousWord already writes the same two general links by hand, so it can use Join as well. Its behaviour does not move: a null previousWord still fails on the nextBase assignment just before, and the links end up identical. The file's opening comment should name Add among the members that work on the list, and the comment in the Next setter should point to it. Sentence code assigns Previous directly on words it builds, and that keeps working because neither setter changes.

Tests should cover insertion before and after in the middle, before the first word and after the last, checking the list order and both link directions each time. One case should have a comma next to the target with punctuation skipping switched on, reading NextSibling and PrevSibling as well as Next. Another should remove a word and add it back elsewhere. Each refused call should be checked for its exception type and for an unchanged list and chain afterwards.

@@ -4,8 +4,8 @@
  * keeps its own string. Each word has two pairs of links. Base links join words that sit next to
  * each other in the source text and are used to read separators. General links are what Next and
  * Previous walk, skipping single-character punctuation when the sentence asks for it. Index,
- * Remove and Split also work on the owner sentence's words list, and the equality operators
- * compare text without regard to case.
+ * Add, Remove and Split also work on the owner sentence's words list, and the equality
+ * operators compare text without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,7 @@
         {
             previousBase = previousWord;
             previousBase.nextBase = this;
-            previousLink = previousWord;
-            previousWord.nextLink = this;
+            Join(previousWord, this);
             if(length == 1 && Character.Punctuation.Contains(thisWord[0]) == true)
             {
                 isPunctuation = true;
@@ -210,7 +209,7 @@
             set
             {
                 // Sets only this side of the link; the neighbour's Previous must be set
-                // separately, as Remove does.
+                // separately, as Remove does. Add sets both sides when it places a word.
                 nextLink = value;
             }
         }
@@ -328,8 +327,47 @@
             return c;
         }
 
+        /// <summary>
+        /// Places word directly before or after this one, in the general links and in the owner
+        /// sentence's words list. Base links stay as they are, since they describe the source
+        /// text. Example: a→b, a.Add(x, false) gives a→x→b.
+        /// </summary>
         public void Add(Word word, bool insertBefore)
         {
+            // Every check comes before the first link is written, so a refused call changes
+            // nothing.
+            if ((object)word == null)
+            {
+                throw new ArgumentNullException("word");
+            }
+            int index = Index;
+            if (index < 0)
+            {
+                throw new InvalidOperationException("cannot add next to a word that is not in a sentence");
+            }
+            if (word.Index >= 0)
+            {
+                throw new ArgumentException("word is still in a sentence and must be removed first", "word");
+            }
+            // A base word reads its span from its own sentence, so it has no meaning in another.
+            if (word.isBase == true && ReferenceEquals(word.ownerSentence, ownerSentence) == false)
+            {
+                throw new ArgumentException("a base word cannot be added to another sentence", "word");
+            }
+
+            // Uses the raw links, so punctuation next to this word keeps its place in the chain.
+            if (insertBefore == true)
+            {
+                Join(previousLink, word);
+                Join(word, this);
+            }
+            else
+            {
+                Join(word, nextLink);
+                Join(this, word);
+            }
+            word.ownerSentence = ownerSentence;
+            ownerSentence.words.Insert(insertBefore ? index : index + 1, word);
         }
 
         /// <summary>
@@ -353,6 +391,22 @@
                 Previous.Next = null;
             }
             ownerSentence.words.Remove(this);
+        }
+
+        /// <summary>
+        /// Sets both sides of the general link between two words; either may be null, which
+        /// leaves the other as an end of the chain.
+        /// </summary>
+        private static void Join(Word left, Word right)
+        {
+            if ((object)left != null)
+            {
+                left.nextLink = right;
+            }
+            if ((object)right != null)
+            {
+                right.previousLink = left;
+            }
         }
 
         /// <summary>
